Hashing a large update package or data file with the updater's MD5 helpers gives no sign of progress and cannot be stopped. The call simply runs until the whole file is read, so a long hash leaves the interface frozen on one step, and a user who cancels still has to wait for it to finish. The helpers should be able to report how many bytes have been hashed so far and to stop early when asked. Existing calls must keep their current results: the same hex case and "" on errors.

Both MD5 helpers open the file with a plain FileStream and pass the whole stream to the hash object in one call. The sync one uses ComputeHash, and the async one uses ComputeHashAsync. Either way, the caller gets nothing back until the last byte is read. There is no point at which it can learn how far the work has come, and no way to ask it to stop. The async variant takes no CancellationToken, so even the async path cannot be cancelled. The updater probably handles big files: the update logic asks for twenty gigabytes of free space before it starts, and it hashes a downloaded package by its save path. Hashing files of that size can take a long time, so the missing progress and cancellation are a real gap and not a cosmetic one.

The root cause is that the hashing is handed off as one opaque call. ComputeHash and ComputeHashAsync read the stream internally, and there is no hook between reads. To report progress, the reading loop has to live in this class. I plan to read the file in fixed-size chunks and feed each chunk into an IncrementalHash created for HashAlgorithmName.MD5. After every chunk I report the running byte count, and I check the token. IncrementalHash lives in System.Security.Cryptography, which the file already imports. For the same input it gives exactly the same digest as MD5.Create().ComputeHash, so the hex text does not change.

I considered keeping ComputeHashAsync and wrapping the FileStream in a small counting stream that reports as bytes pass through it. That would need a new Stream subclass with all its overrides, just to count reads. It would also still depend on the hash object's internal buffer size to decide how often progress fires. An explicit loop is shorter, it is easy to follow next to the existing code, and it lets the class choose the chunk size. I put that size in one private constant, HashBufferSize, set to 1024 * 1024 bytes. Both helpers use it, so a report comes at most once per mebibyte rather than once per tiny read.

Progress is an IProgress<long> that carries the total number of bytes hashed so far, not the size of the last chunk. With a cumulative value, a Progress<T> that posts to a UI context cannot leave the display wrong if the callbacks arrive late. The caller already knows the file size, because the tree node it is hashing carries Size, and GetFileSizeString can format both numbers. So a percentage or a "x of y" label needs nothing more from this class. The parameter is nullable, and the loop uses progress?.Report, so passing null just means no reports.

Cancellation is the delicate part. Both helpers swallow every exception and return "". If a cancellation fell into that catch, a cancelled hash would look like an unreadable file. A caller comparing "" with an expected hash would then treat the file as corrupt and perhaps download it again. I add a catch for OperationCanceledException ahead of the general one, and it rethrows. That keeps the existing catch (Exception) style and returns "" for every other failure as before. The token is checked once before the file is opened and again at the top of every loop pass. In the async loop it is also passed to ReadAsync. A token that is already cancelled therefore stops the work before any I/O, and a cancellation during the hash stops it within one chunk.

The null-path check stays first and still returns "" straight away. A null path with a cancelled token therefore gives "", not an exception. That matches the current contract, where a null path is never an error, and I state it in the doc comment of the new overloads.

Compatibility matters because the update logic and the Updater class call GetFileMd5HashAsync(string) and await a string. I keep that one-argument method and make it pass straight through to the new overload with a null progress and CancellationToken.None. It becomes a plain method that returns the Task instead of an async method. The signature callers see, Task<string> GetFileMd5HashAsync(string), does not change, so every await still compiles and gets the same value. The same goes for GetFileMd5Hash(string): it delegates to a two-extra-argument overload. Because the new overloads have no optional parameters, a one-argument call can only resolve to the one-argument method, and there is no ambiguity.

Letter case has to survive exactly. The sync path still ends with BitConverter.ToString(...).Replace("-", "").ToLower(), and its summary comment about 32 lowercase hex digits stays true. The async path still leaves out the ToLower. I keep the comment that warns about the case difference, and I move it next to the new return. Unifying the case might be tempting, but callers compare hashes taken from the async variant with each other, and probably with stored values as well, so changing it here is out of scope.

Two examples make the behaviour concrete. For a 1536-byte file, the present async code returns the uppercase hex of its MD5 after one ComputeHashAsync call, with no reports at all. The new overload asks for up to 1048576 bytes, gets 1536, appends them, and reports 1536. The next read returns 0 and the loop ends, so the result is the same uppercase string after a single report of 1536. For a file of exactly 3 MiB, the reads normally return full buffers. Progress then receives 1048576, 2097152 and 3145728, and if the token is cancelled after the first report, the next pass throws OperationCanceledException instead of returning a hash. Under the present code that file could only be hashed to the end.

An empty file makes a useful edge case. No read returns data, so the loop body never runs and progress is never called. The digest is still the MD5 of no input, d41d8cd98f00b204e9800998ecf8427e from the sync helper and D41D8CD98F00B204E9800998ECF8427E from the async one, exactly as today. I document that reports come after each chunk read, so callers do not expect a report of zero.

Resource handling gets slightly better as a side effect. The current async helper calls md5.Dispose() only on the success path, and the sync helper never disposes its MD5 instance. The IncrementalHash sits in a using block next to the FileStream, so it is released on errors and on cancellation too. The FileStream is still opened with the same arguments as before: FileMode.Open, FileAccess.Read and FileShare.Read. Concurrent readers are therefore unaffected.

The new code refers to CancellationToken. That type lives in System.Threading, and the file imports only System.Threading.Tasks, so I add the using next to the other System imports. The header comment lists the helpers this class offers, and I extend its mention of MD5 hashing to note the optional progress and cancellation. The header still describes the file accurately that way.

A test should pin down several things. It should check that both new overloads return the same string as the old one-argument helpers for the same file: lowercase for sync, uppercase for async. It should check that for a file larger than one buffer the reported values rise strictly and that the last one equals the file length. A token cancelled before the call must throw OperationCanceledException rather than return "". A missing file must still give "", and a null path must still give "" even with a cancelled token. For the progress test, a small synchronous IProgress<long> implementation that collects values into a list is better than Progress<T>, which would post to a context and make the assertions racy.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the updater: MD5 file hashing, size formatting, the config, data and
+ * Static helpers shared by the updater: MD5 file hashing (optionally with progress reports and
+ * cancellation), size formatting, the config, data and
  * version folders under the application base directory, conversion of a tree node into a change
  * entry, a disk write probe, and one cached set of JSON options.
  */
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Unicode;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UpdaterCore
@@ -15,6 +17,12 @@
     public class UpdaterUtil
     {
         public UpdaterUtil() { }
+
+        /// <summary>
+        /// Number of bytes read per chunk by the hash helpers; progress is reported once per chunk.
+        /// </summary>
+        private const int HashBufferSize = 1024 * 1024;
+
         public static string DialogFixLengthString { get; } = "\r\n                                                                                     ";
 
         /// <summary>
@@ -23,39 +31,90 @@
         /// </summary>
         public static string GetFileMd5Hash(string filePath)
         {
+            return GetFileMd5Hash(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same result as GetFileMd5Hash(string), but reports the running count of bytes hashed to
+        /// progress after each chunk read (never for an empty file; progress may be null) and
+        /// throws OperationCanceledException when the token is cancelled. A null path still gives "".
+        /// </summary>
+        public static string GetFileMd5Hash(string filePath, IProgress<long>? progress, CancellationToken cancellationToken)
+        {
             if (filePath == null) return "";
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
                 {
-                    MD5 md5 = MD5.Create();
-                    byte[] retVal = md5.ComputeHash(file);
-                    return BitConverter.ToString(retVal).Replace("-", "").ToLower();
+                    byte[] buffer = new byte[HashBufferSize];
+                    long done = 0;
+                    int read;
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        read = file.Read(buffer, 0, buffer.Length);
+                        if (read <= 0) break;
+                        md5.AppendData(buffer, 0, read);
+                        done += read;
+                        progress?.Report(done);
+                    }
+                    return BitConverter.ToString(md5.GetHashAndReset()).Replace("-", "").ToLower();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return "";
             }
         }
 
-        public static async Task<string> GetFileMd5HashAsync(string filePath)
+        public static Task<string> GetFileMd5HashAsync(string filePath)
+        {
+            return GetFileMd5HashAsync(filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same result as GetFileMd5HashAsync(string), but reports the running count of bytes
+        /// hashed to progress after each chunk read (never for an empty file; progress may be null)
+        /// and throws OperationCanceledException when the token is cancelled. A null path still gives "".
+        /// </summary>
+        public static async Task<string> GetFileMd5HashAsync(string filePath, IProgress<long>? progress, CancellationToken cancellationToken)
         {
             if(filePath == null) return "";
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (IncrementalHash md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5))
                 {
-                    MD5 md5 = MD5.Create();
-                    byte[] retVal = await md5.ComputeHashAsync(file);
+                    byte[] buffer = new byte[HashBufferSize];
+                    long done = 0;
+                    int read;
+                    while (true)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        read = await file.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                        if (read <= 0) break;
+                        md5.AppendData(buffer, 0, read);
+                        done += read;
+                        progress?.Report(done);
+                    }
                     // This variant keeps BitConverter's uppercase hex, so its result differs in
-                    // letter case from GetFileMd5Hash for the same file; any error also gives "".
-                    var s = BitConverter.ToString(retVal).Replace("-", "");
-                    md5.Dispose();
-                    return s;
+                    // letter case from GetFileMd5Hash for the same file; any error other than
+                    // cancellation also gives "".
+                    return BitConverter.ToString(md5.GetHashAndReset()).Replace("-", "");
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception)
             {
